Cancelling a local search has no effect once the search is running. The caller stays waiting until the whole full-text search is done and then receives a normal result for a phrase nobody wants any more.

A caller that cancels should be released straight away with the usual cancellation exception, whatever stage the search has reached, and a search that has not yet reached the full-text query should not go on to run it. A query already under way may finish in the background, but its result or failure must go nowhere. Searches that are not cancelled must behave as they do today.

SearchAsync hands its work to Task.Run with the token as second argument and awaits the task directly. Task.Run consults that token only until the delegate starts. After that nothing in the delegate looks at ctx: it creates the unit of work, builds the FullTextSearchFacade and calls FindFullText, which receives the phrase and four flags but no token. The comment above the call admits as much. So a token cancelled a moment too late is ignored, and the awaiting caller is held for the full length of the query.

That matters because search is the kind of operation people revise while it runs. FullTextSearchViewModel holds a LocalSearchEngine behind ISearchEngine, and it probably cancels the previous search when the phrase changes, though that still has to be checked. If it does, today it gets a late, perfectly ordinary FullTextSearchResult for the old phrase, and must itself work out that the answer is stale.

The cleanest cure would be a token passed into FindFullText, but that belongs to the facade, and whatever it runs underneath would have to honour the token as well. What I can do here is separate two things the present code ties together: how long the query runs and how long the caller waits. I keep the Task.Run task in a local, search, and let WaitOrAbandonAsync wait for either that task or the cancellation of ctx. The alternative of sprinkling token checks through the delegate is not enough by itself, since the long step is probably the single FindFullText call, and no check can act inside it. One check still earns its place just before that call: if cancellation arrives while the unit of work or the facade is being set up, the query is never started.

Take the phrase "pump" and suppose the query needs three seconds, with the token cancelled after 200 milliseconds. Under the present lines the await completes after three seconds and returns the result for "pump", with no exception at all. Under the new ones the completion source is cancelled at 200 milliseconds, Task.WhenAny yields its task, and awaiting that throws TaskCanceledException. The query goes on for its remaining time, its using block disposes the unit of work, and the result is dropped. With CancellationToken.None, which an existing test passes along with a document title, the registration never fires, so the search task always wins and its result comes back as before.

The exception type deserves care. A token that is already cancelled when SearchAsync is called makes Task.Run return a cancelled task, and awaiting it throws TaskCanceledException today. The new wait throws the same type, so a caller that copes with early cancellation copes with late cancellation too. If the query finishes before the token is cancelled, its result stands. If both tasks are already complete when WhenAny looks, the search is listed first and is the one chosen, so a finished answer is not thrown away needlessly.

Abandoning a task raises the question of its failure. If FindFullText throws after the caller has left, nobody awaits that task, and its exception would surface later through TaskScheduler.UnobservedTaskException, which an application may treat as serious. IgnoreFailure therefore attaches a continuation, for the faulted case only, that reads the exception and does nothing more. A failure while the caller is still waiting is unaffected: awaiting the winning task rethrows the original exception, just as the direct await does now.

I use ConfigureAwait(false) on the new awaits because nothing after them needs the caller's context. It also keeps the rest of the wait from running inline inside a Cancel call made on a UI thread. A view model that awaits SearchAsync normally still resumes on its own context, since that depends on its own await.

One consequence I accept is overlap. A caller that used to wait out the old query can now start a new one while the old one is still working. Each search creates its own unit of work, so they share none, though whether the storage below is comfortable with two readers still has to be checked. I considered letting only one query run at a time, but then the wanted search would queue behind the unwanted one, which brings back the very delay I am removing.

A test should hold a search inside the query, cancel, and assert that the returned task is cancelled before the query is released. Others should cancel while the unit of work is being created and assert that the query never runs, let an abandoned query fail and assert that no unobserved exception appears, and confirm that an uncancelled search still returns its result and still passes on its own exception.

@@ -1,6 +1,8 @@
 /*
  * LocalSearchEngine runs FullTextSearchFacade on the thread pool inside its own unit of work. It
- * takes the search flags from the user's current settings and authentication state.
+ * takes the search flags from the user's current settings and authentication state. A caller that
+ * cancels stops waiting at once; a query already under way ends in the background and its outcome
+ * is dropped.
  * PisSearchResult is the shape of an online search result, with a ready-made empty instance.
  */
 using VelbeVik.Services.Authentication;
@@ -26,11 +28,15 @@
 
         private readonly IAuthenticationManager _authenticationManager = Resolver.Resolve<IAuthenticationManager>();
 
+        /// <summary>
+        /// Searches the local data for the phrase. Cancelling the token ends the returned task
+        /// as cancelled at any stage, even while the query itself is still running.
+        /// </summary>
         public async Task<FullTextSearchResult> SearchAsync(string phrase, CancellationToken ctx)
         {
-            // Task.Run checks the token only before the work starts; once the search is running,
-            // cancellation does not interrupt it.
-            return await Task.Run(() =>
+            // Task.Run checks the token only before the work starts, and the query cannot be
+            // interrupted. The waiting is therefore kept apart from the work.
+            var search = Task.Run(() =>
             {
                 using (var uow = _unitOfWorkFactory.Create())
                 {
@@ -40,6 +46,9 @@
 
                     var service = new FullTextSearchFacade(uow);
 
+                    // Last chance to stop: FindFullText takes no token and runs to its end.
+                    ctx.ThrowIfCancellationRequested();
+
                     // Internal items are included only for an internal user, and trainings only
                     // when a user is logged in.
                     var searchResult = service.FindFullText(phrase, _authenticationManager.IsInternalUserLoggedIn, _userCurrentSettings.BusinessStream, isPinyinLanguage, _authenticationManager.IsUserLoggedIn);
@@ -47,6 +56,8 @@
                     return searchResult;
                 }
             }, ctx);
+
+            return await WaitOrAbandonAsync(search, ctx).ConfigureAwait(false);
         }
 
         public async Task<FullTextSearchResult> SearchAsync(string phrase, DataPage page, CancellationToken ctx)
@@ -62,6 +73,40 @@
         /// This property is never assigned, so it is always false.
         /// </summary>
         public bool IsNetworkRequired { get; }
+
+        /// <summary>
+        /// Waits until the search ends or the token is cancelled, whichever comes first.
+        /// </summary>
+        private static async Task<FullTextSearchResult> WaitOrAbandonAsync(Task<FullTextSearchResult> search, CancellationToken ctx)
+        {
+            var cancellation = new TaskCompletionSource<FullTextSearchResult>();
+
+            using (ctx.Register(() => cancellation.TrySetCanceled()))
+            {
+                // The search comes first, so a result that is already there wins over a
+                // cancellation.
+                var first = await Task.WhenAny(search, cancellation.Task).ConfigureAwait(false);
+
+                if (first != search)
+                {
+                    IgnoreFailure(search);
+                }
+
+                return await first.ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Reads the exception of an abandoned search, so that it is not reported as unobserved.
+        /// </summary>
+        private static void IgnoreFailure(Task search)
+        {
+            search.ContinueWith(
+                abandoned => { var ignored = abandoned.Exception; },
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+        }
     }
 
     public class PisSearchResult
